Input dispatch breaks when a receiver registers or deletes receivers while handling input, and skills and screens do this. If the last keyboard receiver deletes itself inside its handler, the next layer check reads an empty list and throws. The same happens for mouse receivers that delete themselves and return false. In the keyboard pass, deleting a receiver also makes the next receiver in that layer miss its frame. Mid-update changes should be safe. A receiver added during an update gets input from the next update on. A receiver deleted during an update gets nothing more in that update.

Both update methods walk the live receiver lists while the receivers run. The outer loop in UpdateMouse and UpdateKeyboard goes over every integer layer from the first entry's layer to the last entry's layer. It re-reads the upper bound on every pass as mMouseReceivers[mMouseReceivers.Count - 1].Layer, or the keyboard equivalent. For each layer it binary-searches the live list, walks back to the start of the run, and continues from there. All of this assumes the list does not change while receivers are being called. That assumption does not hold in this program. Skills delete themselves from the input manager, for example SpecialSkill through DeleteKeyboardReceiver(this) and ScanSkill through DeleteMouseReceiver(this). Screens register keyboard receivers when they are built, and that probably happens in reaction to input.

Here is the crash in concrete terms. Say there is exactly one keyboard receiver, and it deletes itself inside ReceiveKeyboardInput. The inner loop then sees j < Count fail and ends. The outer loop increments i and evaluates mKeyboardReceivers[mKeyboardReceivers.Count - 1], which is index -1 on an empty list, so List throws ArgumentOutOfRangeException. On the mouse side the same happens when the only remaining receiver deletes itself in ReceiveMouseEvent and returns false. The false return means the loop does not break, so the condition is evaluated again on an empty list. If it returned true, the break would avoid the bad read, which makes the bug depend on the return value.

The skip bug is quieter. Take two keyboard receivers A and B on layer 1. A runs at j = start and deletes itself, so B moves down to index start. The loop increments j past it and B gets no ReceiveKeyboardInput call that frame. Additions shift indices the other way, so a receiver can be asked twice. In the mouse path, a receiver on layer 0 that registers another on layer 2 also changes the outer bound mid-loop. The new receiver is then asked within the same frame, maybe with an event it was never around to see begin.

The fix I want is a snapshot. At the start of each update I copy the live list to an array with ToArray and walk only that array. Add and Delete keep changing the live list right away, exactly as now, so nothing about registration order or the sorted-insert logic changes. A receiver added mid-update is simply not in the snapshot and is first asked in the next update. Deletions need one more step, because the snapshot still holds the deleted entry. Before calling a receiver, I check that its receiver reference is still registered in the live list.

A pending add/remove queue applied after the update is the other obvious design. I prefer the snapshot. With a queue, Add and Delete would need to know whether an update is running, and something would have to track that state. A deleted receiver would also need to be hidden from the current walk anyway, so the queue saves nothing. The snapshot leaves both Add methods untouched and keeps the Delete methods nearly the same.

The liveness check matches by receiver reference with Object.ReferenceEquals, the same way the Delete methods already match. I deliberately do not compare the wrappers by reference. I do not know for sure whether MouseWrapper and KeyboardWrapper are classes. If either were a value type, comparing boxed copies would never match and every receiver would be skipped after the first deletion. Matching the receiver is safe in both cases.

This has a consequence for a receiver registered twice and deleted once. It still has a registration left, so it is still asked for each of its snapshot entries. It is skipped only once its last registration is gone. That matches what DeleteMouseReceiver already says: a receiver added twice must be deleted twice.

Scanning the live list for every receiver on every frame would be quadratic, and the mouse list probably holds many nodes and viruses. To avoid that I add two counters, mMouseDeletions and mKeyboardDeletions. They go up only when a Delete method actually removes an entry. Each update stores the counter value at snapshot time and runs the scan only if the counter has changed since. In the usual frame nobody deletes anything, so the cost is one integer comparison per receiver. The counters are marked NonSerialized. The class is Serializable and may be saved with a screen, and I do not want to change what gets written. Their absolute value never matters, only whether it changes during one update, so zero after deserialization is fine.

Because the snapshot is sorted ascending by layer, the layer walk also gets simpler. Instead of stepping i through every integer in the range and binary-searching each one, I take runs of equal Layer directly. The run starts at start and ends just before end, the first index with a different layer. After a layer finishes without a handler returning true, start moves to end. Empty layers between Priority values cost nothing now. The search keys built with a null receiver also go away, so the comment explaining them no longer applies. I reduce it to the remaining fact that every stored receiver needs a non-null Receiver. The order within a layer stays the same: keyboard receivers are asked in list order, and mouse receivers by ascending DistanceFromCamera.

The mouse path needs the liveness check in two places. The first is when building sortList, so DistanceFromCamera is not called on an already-deleted receiver. The second is inside the dispatch loop, because a receiver nearer the camera can delete a farther one in the same layer. Today that farther receiver would still get the event, because sortList held it. With the new code it is skipped. This is a visible behaviour change and the intended one. If every receiver of a layer is deleted before its turn, sortList ends up empty or everything is skipped. continueToNextLayer then stays true and the walk moves to the next run.

The keyboard path is one flat loop over the snapshot. Walking the snapshot in order already visits the layers in order, and keyboard receivers cannot stop propagation. mCurrentReceiver is still set right before each ReceiveKeyboardInput call, so key claims in mHandledKeys are attributed as before. The handled-keys clear and the saving of mLastKeyboardState stay after the loop, unchanged.

Rerunning the examples under the new lines gives these results. One keyboard receiver deleting itself: the snapshot has one entry, it is called, and the loop ends at the array length, so nothing reads the empty live list. A and B on layer 1 with A deleting itself: the deletion counter changed, B is still registered, and B is called. A lone mouse receiver on PriorityHigh that deletes itself and returns false: the loop condition is start < receivers.Length on the snapshot, so no exception. A receiver on layer 0 that registers one on layer 2: the new one is not in the snapshot and first sees input next frame. A receiver on layer 0 deleting its neighbour on layer 0: the neighbour is skipped in this frame.

Tests should cover these cases. Self-deletion of the only keyboard receiver and of the only mouse receiver returning false must not throw. A deleting itself must not cause its layer neighbour to be skipped. A receiver added during dispatch must not be called in the same update but must be called in the next. A receiver deleted by an earlier receiver in the same mouse layer must not get the event. Deleting one of two registrations of the same receiver must keep it receiving input. Return-true propagation must still stop later layers, and nearest-first ordering by DistanceFromCamera must stay as it is.

@@ -43,6 +43,12 @@
         IKeyboardReceiver mCurrentReceiver;
         [NonSerialized] KeyboardState mLastKeyboardState;
         bool mActive;
+        /// <summary>
+        /// Count how often a receiver has been deleted. An update compares them with the values
+        /// at its start to know whether receivers in its snapshot may have been deleted meanwhile.
+        /// </summary>
+        [NonSerialized] int mMouseDeletions;
+        [NonSerialized] int mKeyboardDeletions;
 
         /// <summary>
         /// Named Z-layers. Lower layers are asked first: PriorityHigh comes before the camera (0),
@@ -139,6 +145,8 @@
             for (int i = 0; i < mMouseReceivers.Count; ++i)
                 if (Object.ReferenceEquals(mMouseReceivers[i].Receiver, r)) {
                     mMouseReceivers.RemoveAt(i);
+                    // Lets a running update know that its snapshot may hold deleted receivers
+                    mMouseDeletions++;
                     break;
                 }
         }
@@ -151,8 +159,31 @@
             for (int i = 0; i < mKeyboardReceivers.Count; ++i)
                 if (Object.ReferenceEquals(mKeyboardReceivers[i].Receiver, r)) {
                     mKeyboardReceivers.RemoveAt(i);
+                    mKeyboardDeletions++;
                     break;
                 }
+        }
+
+        /// <summary>
+        /// Checks whether a mouse receiver still has at least one registration
+        /// </summary>
+        /// <param name="r">Reveiver object</param>
+        private bool IsRegistered(IMouseReceiver r) {
+            for (int i = 0; i < mMouseReceivers.Count; ++i)
+                if (Object.ReferenceEquals(mMouseReceivers[i].Receiver, r))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether a keyboard receiver still has at least one registration
+        /// </summary>
+        /// <param name="r">Reveiver object</param>
+        private bool IsRegistered(IKeyboardReceiver r) {
+            for (int i = 0; i < mKeyboardReceivers.Count; ++i)
+                if (Object.ReferenceEquals(mKeyboardReceivers[i].Receiver, r))
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -181,30 +212,32 @@
             // Get the current mouse state
             MouseState currentMouseState = Mouse.GetState();
 
-            // Iterate over all Z-layers
-            for (int i = mMouseReceivers[0].Layer; i <= mMouseReceivers[mMouseReceivers.Count - 1].Layer; ++i) {
+            // Receivers may add or delete receivers while they handle an event. Walking a snapshot
+            // keeps the walk stable: a receiver added now is asked from the next update on, and a
+            // receiver whose last registration is deleted now is skipped for the rest of this one.
+            MouseWrapper[] receivers = mMouseReceivers.ToArray();
+            int deletions = mMouseDeletions;
+
+            // Iterate over all Z-layers. The snapshot is sorted ascending by layer, so each layer
+            // is one run of consecutive entries from start up to (excluding) end.
+            int start = 0;
+            while (start < receivers.Length) {
+                int layer = receivers[start].Layer;
+                int end = start;
+                while (end < receivers.Length && receivers[end].Layer == layer)
+                    end++;
 
                 // This lsit stores receiver object that are sorted ascending 
                 // by distance from the camera
                 List<KeyValuePair<float, MouseWrapper>> sortList = new List<KeyValuePair<float, MouseWrapper>>();
 
-                // Binary search for an item with this layer, then move to the first one
-                int start = mMouseReceivers.BinarySearch(new MouseWrapper(null, i));
-                // No receiver has this layer.
-                if (start < 0)
-                    continue;
-                // BinarySearch may land anywhere inside a run of equal layers. Walking back finds
-                // the first one, so no receiver in the layer is skipped.
-                while (start > 0 && mMouseReceivers[start - 1].Layer == mMouseReceivers[start].Layer)
-                    start--;
-
                 // Sort all receivers in current layer by camera distance
-                for (int j = start; j < mMouseReceivers.Count; ++j) {
-                    MouseWrapper mw = mMouseReceivers[j];
-                    if (mw.Layer != i)
-                        break;
-                    // Every receiver needs a non-null Receiver here. Search keys built with null
-                    // are used only for comparison and are never stored.
+                for (int j = start; j < end; ++j) {
+                    MouseWrapper mw = receivers[j];
+                    // Skip receivers deleted since the snapshot was taken
+                    if (deletions != mMouseDeletions && !IsRegistered(mw.Receiver))
+                        continue;
+                    // Every receiver needs a non-null Receiver here.
                     sortList.Add(new KeyValuePair<float, MouseWrapper>(mw.Receiver.DistanceFromCamera(), mw));
                 }
                 // Sorted ascending by distance, so the receiver nearest the camera is asked first.
@@ -220,6 +253,9 @@
 
                     // Filter event type
                     MouseWrapper mw = sortList[j].Value;
+                    // A receiver asked earlier in this layer may have deleted this one
+                    if (deletions != mMouseDeletions && !IsRegistered(mw.Receiver))
+                        continue;
                     // Default event when no other case applies. The event depends only on the two
                     // mouse states, so every receiver in a frame gets the same one.
                     MouseEvent e = MouseEvent.MouseReleasedLeft;
@@ -259,6 +295,9 @@
                 // If a receiver handled input, stop
                 if (!continueToNextLayer)
                     break;
+
+                // Continue with the run of the next layer
+                start = end;
             }
 
             // Save last mouse statez
@@ -285,28 +324,24 @@
                 return;
             }
 
-            // Iterate over all Z-layers
-            for (int i = mKeyboardReceivers[0].Layer; i <= mKeyboardReceivers[mKeyboardReceivers.Count - 1].Layer; ++i) {
-
-                // Binary search for an item with this layer, then move to the first one
-                int start = mKeyboardReceivers.BinarySearch(new KeyboardWrapper(null, i));
-                if (start < 0)
+            // Walk a snapshot, as in UpdateMouse, so receivers may add or delete receivers while
+            // handling input without others being skipped or asked twice.
+            KeyboardWrapper[] receivers = mKeyboardReceivers.ToArray();
+            int deletions = mKeyboardDeletions;
+
+            // The snapshot is sorted ascending by layer, so walking it in order visits all
+            // Z-layers in order
+            for (int j = 0; j < receivers.Length; ++j) {
+                IKeyboardReceiver kr = receivers[j].Receiver;
+                // An earlier receiver may have deleted this one during this update
+                if (deletions != mKeyboardDeletions && !IsRegistered(kr))
                     continue;
-                while (start > 0 && mKeyboardReceivers[start - 1].Layer == mKeyboardReceivers[start].Layer)
-                    start--;
-
-                // Go through all receiver in current layer
-                for (int j = start; j < mKeyboardReceivers.Count; ++j) {
-                    if (mKeyboardReceivers[j].Layer != i)
-                        break;
-                    IKeyboardReceiver kr = mKeyboardReceivers[j].Receiver;
-                    // Must be set before the receiver runs so its key queries are attributed to
-                    // it.
-                    mCurrentReceiver = kr;
-
-                    // Let reciver handle event
-                    kr.ReceiveKeyboardInput();
-                }
+                // Must be set before the receiver runs so its key queries are attributed to
+                // it.
+                mCurrentReceiver = kr;
+
+                // Let reciver handle event
+                kr.ReceiveKeyboardInput();
             }
 
             // Clear handled keys for next iteration
